The weekly schedule of a timed thermostat can be changed locally only one hour at a time or as a complete set of 168 values. Setting a stretch of hours on one day, or giving several days the same programme, therefore notifies listeners once per changed hour, or makes the caller assemble the whole week and work out index positions. Callers should be able to set a range of hours within a day, and copy one day's programme onto other days, each as a single change with at most one notification. Out-of-range days or hours must be refused before anything changes. Existing setters keep behaving as they do.

I start from the hourly setter on TimedThermostat. It takes a day, an hour and a value, computes the index as 24 * iDay + iHour, and when the stored entry differs it writes the value, sets m_isWaitingResponse and fires the Model callback. For a single cell in a weekly grid that is right. It is awkward for almost anything larger, because people think about heating programmes in blocks of hours and in days that look alike.

Take a schedule freshly reset to zeros and a caller who wants 21.5 on day 0 from hour 6 until hour 22. Today that is sixteen calls, for hours 6 through 21, and each one finds a zero, writes 21.5 and fires the callback. The listener is told sixteen times about one decision, and on fifteen of those occasions the node holds a half-finished programme. If a listener forwards changes to the server, which is probably the purpose of the Model notification, it would forward fifteen intermediate schedules too, though that part still has to be checked.

Repeating that day is worse. Giving days 1 to 4 the same programme means 96 hourly calls covering indexes 24 to 119. From the same zeroed state, 64 of them change something, so there are 64 further notifications. With the new operations the first step is one call and one callback, and the second step is one call and one callback as well, with identical final contents in the array.

The setter that takes a whole array already offers a route to a single notification: it copies every entry and then notifies once. A caller could build the 168 values, alter the part of interest and pass it back. I do not want to rest on that, because every caller then needs to know the layout of the array and repeat the index arithmetic. The node owns that layout, so the node should own edits expressed in days and hours.

I also considered a begin and end pair that suspends notifications while hourly calls run. It would be more general, but it adds state that a forgotten end call leaves stuck, and it raises questions about frames arriving in the middle. Two operations that each finish before notifying cover the need without any new state on the node.

For the range I add another SetValue overload with a day, a start hour, an end hour and a value. Four arguments cannot be confused with the three-argument hourly form, so existing calls bind exactly as before. The end hour is exclusive: 6 to 22 touches hours 6 through 21, and 0 to 24 is the full day with no special case. An empty range such as 8 to 8 is legal, changes nothing and stays silent, which suits a user interface where a selection can collapse.

Copying a day deserves its own name, since it takes no value at all. CopyDay receives the source day and any number of target days. Accepting several targets in one call is the point of it: if it took only one, filling a working week would still produce four notifications. If the source day appears among the targets, each entry is compared with itself and the copy has no effect for ordinary numbers, so I see no reason to forbid that.

Validation has to come before the first write. The hourly setter does no range check of its own; an hour of 24 on day 0 yields index 24, which is hour 0 of day 1. I leave that as it is, because altering it is a different decision and the existing setters are meant to stay put. A range is another matter, since a careless end hour would spill silently into the next day. So a call for day 0 with hours 22 to 25 throws ArgumentOutOfRangeException and leaves the schedule alone, where three hourly calls for hours 22, 23 and 24 would write the third value into day 1.

CopyDay follows the same rule and checks the source and all targets before copying anything. Copying day 0 to days 1 and 7 must not update day 1, then fail on day 7 and leave a changed schedule nobody was told about. A small private check shared by both operations takes the name of the offending parameter, so the exception points to the right argument.

Change detection stays on the same exact float comparison that the hourly setter uses. Each new operation remembers whether any entry differed and notifies after its loop only in that case. Writing 21.5 over a range that already holds 21.5 is therefore a no-op, just like the hourly call. I do not apply min, max or step, since the comment on those bounds says the setters leave them unapplied; I reword it to cover all setters, as there are now more than two things it speaks for.

By now the pair of steps that raises the waiting flag and fires the callback would appear five times in this class, so I put it in one private method, NotifyModelChange. The mode setter, the whole-array setter and the hourly setter use it alongside the new operations. The order is kept: value first, then the flag, then the callback. In the mode setter the recorder check still follows the notification, so what is recorded and when is unaffected.

The numbers 24 and 168 also need a home. I introduce constants for the days in a week and the hours in a day, use them for both allocations of the schedule and in the index arithmetic, and make them public so that a caller looping over the grid or asking for a full day does not hard-code them. Their product is 168, so the array keeps its size and layout. The comment on the field mentions only the hourly setter as depending on that layout, so it needs to name the range and day operations too.

On the calling side, EveClient casts nodes to TimedThermostat, so it probably listens for these changes or sends them. Nothing it can call today changes signature or meaning. It would simply see fewer callbacks once an editor moves to the new operations, and each of them arrives with the complete result already in place.

Tests should count callbacks as well as look at values. On a zeroed node, setting day 0 from 6 to 22 must give one callback, 21.5 at indexes 6 and 21, and zero at 5 and 22; repeating the call must give none. Copying day 0 to days 1 through 4 must give one callback and leave day 5 at zero. Finally, an hour range ending at 25 and a copy to days 1 and 7 must both throw, with the array unchanged, the waiting flag untouched and no callback fired.

@@ -565,7 +565,7 @@
 			}
 			
 			/// <summary>
-			/// Bounds and step for the schedule entries. Neither setter applies them.
+			/// Bounds and step for the schedule entries. None of the setters applies them.
 			/// </summary>
 			public float min=0;
 			public float max=0;
@@ -587,7 +587,7 @@
 				m_mode				= 0;
 				// Allocates a new zeroed schedule instead of clearing the old one, so any array a
 				// caller obtained earlier from temperatures stops tracking this node.
-				m_temperatures		= new float[168];
+				m_temperatures		= new float[daysPerWeek * hoursPerDay];
 			}
 			
 			public override void CopyFrom(Base node)
@@ -632,10 +632,16 @@
 			
 			private byte m_mode=0;
 			/// <summary>
-			/// Holds 168 entries, indexed as 24 * day + hour. The per-hour setter relies on this
-			/// layout.
-			/// </summary>
-			private float[] m_temperatures=new float[168];
+			/// Holds 168 entries, indexed as 24 * day + hour. The per-hour and range setters and
+			/// CopyDay rely on this layout.
+			/// </summary>
+			private float[] m_temperatures=new float[daysPerWeek * hoursPerDay];
+			
+			/// <summary>
+			/// Dimensions of the schedule. Days run from 0 to 6 and hours from 0 to 23.
+			/// </summary>
+			public const int daysPerWeek=7;
+			public const int hoursPerDay=24;
 			
 			public byte mode
 			{
@@ -716,12 +722,7 @@
 				{
 					m_mode	=mode;
 
-					m_isWaitingResponse=true;
-					
-					if(m_onValueChangeCallback!=null)
-					{
-						m_onValueChangeCallback(this,EChanger.Model);
-					}
+					NotifyModelChange();
 					
 					if(scene.sceneRecorder!=null)
 					{
@@ -756,12 +757,7 @@
 						m_temperatures[i]=temperatures[i];
 					}
 					
-					m_isWaitingResponse=true;
-					
-					if(m_onValueChangeCallback!=null)
-					{
-						m_onValueChangeCallback(this,EChanger.Model);
-					}
+					NotifyModelChange();
 				}
 			}
 			
@@ -771,17 +767,94 @@
 			/// </summary>
 			public void SetValue(int iDay,int iHour,float value)
 			{
-				int index=24 * iDay + iHour;
+				int index=hoursPerDay * iDay + iHour;
 				if(m_temperatures[index]!=value)
 				{
 					m_temperatures[index]=value;
 
-					m_isWaitingResponse=true;
-					
-					if(m_onValueChangeCallback!=null)
-					{
-						m_onValueChangeCallback(this,EChanger.Model);
-					}
+					NotifyModelChange();
+				}
+			}
+			
+			/// <summary>
+			/// Sets the hours from iHourStart up to but not including iHourEnd on one day, so 0 to
+			/// 24 is the full day. The range counts as one change: the callback fires once if any
+			/// entry differs. A range outside the day throws before anything is written.
+			/// </summary>
+			public void SetValue(int iDay,int iHourStart,int iHourEnd,float value)
+			{
+				CheckDay(iDay,"iDay");
+				if((iHourStart<0) || (iHourStart>iHourEnd) || (iHourEnd>hoursPerDay))
+				{
+					throw new ArgumentOutOfRangeException("iHourEnd","The hour range must lie within one day.");
+				}
+				
+				bool changed=false;
+				for(int iHour=iHourStart;iHour<iHourEnd;iHour++)
+				{
+					int index=hoursPerDay * iDay + iHour;
+					if(m_temperatures[index]!=value)
+					{
+						m_temperatures[index]=value;
+						changed=true;
+					}
+				}
+				if(changed)
+				{
+					NotifyModelChange();
+				}
+			}
+			
+			/// <summary>
+			/// Copies the 24 entries of one day onto every target day as one change, with at most
+			/// one callback. All days are checked before the first entry is written.
+			/// </summary>
+			public void CopyDay(int iDaySource,params int[] iDayTargets)
+			{
+				CheckDay(iDaySource,"iDaySource");
+				foreach(int iDay in iDayTargets)
+				{
+					CheckDay(iDay,"iDayTargets");
+				}
+				
+				bool changed=false;
+				foreach(int iDay in iDayTargets)
+				{
+					for(int iHour=0;iHour<hoursPerDay;iHour++)
+					{
+						float value=m_temperatures[hoursPerDay * iDaySource + iHour];
+						int index=hoursPerDay * iDay + iHour;
+						if(m_temperatures[index]!=value)
+						{
+							m_temperatures[index]=value;
+							changed=true;
+						}
+					}
+				}
+				if(changed)
+				{
+					NotifyModelChange();
+				}
+			}
+			
+			private static void CheckDay(int iDay,string paramName)
+			{
+				if((iDay<0) || (iDay>=daysPerWeek))
+				{
+					throw new ArgumentOutOfRangeException(paramName,"The day must lie within the week.");
+				}
+			}
+			
+			/// <summary>
+			/// Marks a local change as waiting for a response and fires the Model callback.
+			/// </summary>
+			private void NotifyModelChange()
+			{
+				m_isWaitingResponse=true;
+				
+				if(m_onValueChangeCallback!=null)
+				{
+					m_onValueChangeCallback(this,EChanger.Model);
 				}
 			}
 
